The battle sound test claims to check that the chosen voice plays, but it only ever chooses Voice1, and Voice1 looks like the voice the game uses anyway. If the game ignored the "Voice" preference, or played clips from two voices at once, the test would still pass. The tests should prove that a chosen voice, including the second one when it is owned, is the voice heard through the story. They should also prove that no clip from any other voice plays, so that a broken voice choice is caught.

In BattleMusicLoopsFromEachRoundAndEffectsAndChosenVoicePlay the game is started with ("Voice", "Voice1"). After the story its only voice check is that some log entry starts with "Voice1/EcstasyMax". The second test restarts the game after Voice2 was selected and the t_voice item was reset to 0, and it still expects Hero.Instance.CV.Dead.name to be "Voice1/Dead". That strongly suggests Voice1 is what the hero falls back to. The "chosen voice" part of the first test therefore proves nothing about the choice: the same assertion would hold if the preference were never read.

A second weakness is that Assert.Contains is one-sided. Suppose the log after the story held an entry starting "Voice1/EcstasyMax" and also one starting "Voice2/". The present check passes, though the player would hear two voices. So the test cannot catch a clip that leaks from a voice the player did not pick.

I want one check that fixes both gaps and can be reused. It asserts that an entry starting with the chosen voice plus "/EcstasyMax" is present. It also asserts that every log entry starting with "Voice" starts with the chosen voice plus "/". The other entries the tests expect, such as "battle_01", "SE/Decision", "SE/Ecstacy" and "don", do not start with "Voice", so the filter leaves them alone. Using the chosen voice plus a slash, not just the voice name, means a longer name sharing the prefix could not slip through. I use Where from System.Linq, which is already imported, together with Assert.All. A failure then names the offending entry instead of only saying false. The check lives next to TapThroughStory as a private static helper. TapThroughStory itself stays as it is, because another test class calls it and relies on its frame limits.

In the first test, the Voice1/EcstasyMax Contains line is replaced by a call to this helper. That is strictly stronger: the same Contains stays inside the helper, and the all-entries check comes on top. Right after the start I also assert that Hero.Instance.CV.Dead.name is "Voice1/Dead". That ties the preference to the hero's loaded voice before any sound plays, the same way the restart test already reads it. None of the exact sound-log assertions change. The Dead-name check only reads the hero, and the helper only reads the log.

The real proof needs a voice other than the default. I add a Theory with two cases, "Voice1" with the item count 0 and "Voice2" with the item count 1. It seeds Random with 2, just like the first test, so the round plays out the same way. It sets the t_voice count, starts with the chosen voice, and checks the Dead clip name. Then it clicks StartWindow, catches with Rounds.Catch(100), sets the timer to 1, runs TapThroughStory, and calls the helper. The Voice1 case partly overlaps the first test. I keep it so that both rows go through the same path and differ only in the voice, which makes a failure on one row easy to read.

Ownership matters for Voice2. The second test only selects Voice2 while t_voice is 1, and it puts the count back to 0 in a finally block. That pattern suggests the item store outlives a single game start and that Voice2 probably needs the item. The new test uses the same try/finally, so a failing assertion cannot leave the item owned and change later tests. Setting the count before Play.ReturningStart assumes the store is already usable at that point. Given how the second test uses it, that is probably so, but it still has to be confirmed when the test first runs.

Here is how the two versions compare. With ("Voice", "Voice2") and a game that ignores the preference, the hero would load Voice1. The Dead name would be "Voice1/Dead" instead of "Voice2/Dead", and the new case fails at once. If the game loaded Voice2 correctly but the ecstasy line still came from a Voice1 clip, the log would hold an entry starting "Voice1/". Assert.All would then report that entry as not starting with "Voice2/". Under the present code neither fault is detected, because no test ever plays the story with Voice2.

The fixed seed matters for the new case as well. Rounds.Catch(100) reaches an EcstasyMax line in the first test with seed 2. The voice choice probably does not draw from Random, so the same seed should reach it for either voice. Even so, the new case asserts nothing about the exact order of sounds, only presence and absence. That way a voice whose clips have different lengths cannot break it through timing.

Nothing other code relies on changes. TapThroughStory keeps its signature, its behaviour and its limits of 5 and 100 frames, so its existing caller gets exactly what it gets today. The second test is left alone. Its Voice1/Dead assertion after the restart still holds, and it sits well with the new case, which shows that Voice2 does load when owned.

The tests should now pin down three things. A chosen voice shows up as the hero's Dead clip right after the start. That voice's EcstasyMax line plays by the end of the story. And no clip from any other voice is logged along the way, for both the default voice and an owned second voice.

@@ -17,12 +17,20 @@
         }, 100);
     }
 
+    private static void AssertOnlyVoiceHeard(string voice)
+    {
+        // The chosen voice must say its ecstasy line, and no clip of any other voice may play.
+        Assert.Contains(EngineHost.SoundLog, x => x.StartsWith(voice + "/EcstasyMax"));
+        Assert.All(EngineHost.SoundLog.Where(x => x.StartsWith("Voice")), x => Assert.StartsWith(voice + "/", x));
+    }
+
     [Fact]
     public void BattleMusicLoopsFromEachRoundAndEffectsAndChosenVoicePlay()
     {
         // A fixed seed keeps the sound log the same on every run.
         Random.InitState(2);
         Play.ReturningStart(false, ("Voice", "Voice1"));
+        Assert.Equal("Voice1/Dead", Hero.Instance.CV.Dead.name);
         var bgm = SingletonManager<SoundManager>.Instance.BGMAudio;
         Assert.Equal(("battle_01", true, true), (bgm.clip.name, bgm.loop, bgm.isPlaying));
         Game.Click("StartWindow");
@@ -33,7 +41,7 @@
 
         TimerManager.Time.Value = 1;
         TapThroughStory();
-        Assert.Contains(EngineHost.SoundLog, x => x.StartsWith("Voice1/EcstasyMax"));
+        AssertOnlyVoiceHeard("Voice1");
         Assert.Contains("don", EngineHost.SoundLog);
         // The battle music is stopped by the time the menu is shown.
         Assert.False(bgm.isPlaying);
@@ -45,6 +53,31 @@
         Game.Click("Retry");
         Assert.True(bgm.isPlaying);
         Assert.Equal(new[] { "SE/Decision", "battle_01" }, EngineHost.SoundLog);
+    }
+
+    [Theory]
+    [InlineData("Voice1", 0)]
+    [InlineData("Voice2", 1)]
+    public void ChosenVoiceIsTheOnlyVoiceHeardThroughTheStory(string voice, int owned)
+    {
+        // The same seed as the battle music test, so the round reaches the ecstasy line.
+        Random.InitState(2);
+        // Voice2 can only be used while the t_voice item is owned.
+        AppC.ItemStore.SetItemCount("t_voice", owned);
+        try
+        {
+            Play.ReturningStart(false, ("Voice", voice));
+            Assert.Equal(voice + "/Dead", Hero.Instance.CV.Dead.name);
+            Game.Click("StartWindow");
+            Rounds.Catch(100);
+            TimerManager.Time.Value = 1;
+            TapThroughStory();
+            AssertOnlyVoiceHeard(voice);
+        }
+        finally
+        {
+            AppC.ItemStore.SetItemCount("t_voice", 0);
+        }
     }
 
     [Fact]
